Every Whatsup test runs against the same canned reply, in which Status and numberExists are true and every member is filled. That means the tests never see a refused call, a false numberExists, or a reply that lacks id or qr. A client that ignored the response and always reported success, or that filled in missing members, would still pass.

The test helper should let a test choose what the listener answers. There should also be cases that read failures, false flags and missing members exactly as sent, while each request body is still checked as strictly as it is today.

Today, `Post` builds a `Gateway` with status 200 and the constant `Reply` with its quotes swapped to double quotes. It runs the call and checks the method, path and posted body. It then hands the deserialized `responsesWhatsapp` back to the test. `Reply` is `{'Status':true,'Message':'connected','id':'m1','qr':'q1','numberExists':true}`, and every test shares it. The header comment says so directly: each test reads one member of the shared canned Reply.

This covers the request side thoroughly and the response side only in its happiest form. Every Boolean the tests read is true and every string is present. `Checknumber_sends_mobile_beside_the_credentials` asserts `reply.numberExists` is true against a listener that always says true. So a client that returned `numberExists = true` without reading the body would pass it. The same holds for `Sendmessage_posts_pass_and_reads_the_id` and `reply.Status`. Nothing shows that a false value survives the round trip, and nothing shows that a member missing from the reply stays unset rather than being filled.

The root cause is that the reply is fixed in `Post`. No test can ask the listener for anything else without copying the whole helper, and copying it would also copy the method, path and body assertions. That is the part I most want to keep shared, so that every case checks the request shape the same way.

So the feature is an optional fourth parameter on `Post` that supplies the listener's reply, defaulting to `Reply`. A string constant is a legal default value in C#, so existing calls, which pass three arguments with the lambda last, compile unchanged and behave exactly as now. I name the parameter `canned` because `reply` is already the local that holds the call's result inside the `using` block, and reusing that name would not compile. The quote replacement moves from `Reply` to `canned`. New cases can therefore write their replies single-quoted like the expected bodies, and the listener still returns standard JSON.

I considered the alternatives. One is a second shared constant holding a failure reply. It would only move the problem: one failure shape for all calls, and no way to leave out exactly the member a given call reads. Another is letting tests construct `Gateway` themselves. That duplicates the request assertions, and a new case could silently skip them. A parameter keeps one code path and lets each case state its reply next to its expectation.

The status stays at 200 in all cases. I am not adding a status parameter, because the file gives no hint how `Whatsup` treats a non-200 answer, and I do not want to pin behaviour I cannot ground. A body that says `Status:false` under a 200 is the shape these calls' responses already take. Reading it is purely a question of deserialization, which the client probably does with Newtonsoft like the tests do.

The new cases follow the existing ones, one per call where the reply matters. For sendmessage, the listener answers `{'Status':false,'Message':'invalid credentials'}`. The test expects `Status` false, `Message` equal to "invalid credentials", and `id` null. Under the present lines this case cannot be written at all, since every call gets `Status:true` and `id:'m1'`. With the new parameter, the same request body is checked and then the three reply members are read.

For getqr, the listener answers `{'Status':false,'Message':'already connected'}`, with no qr member. The test expects `Status` false and `qr` null. This pins that the client does not invent a qr when the gateway sends none.

For checksession, the listener answers `{'Status':false,'Message':'disconnected'}`. The test expects "disconnected" back. The existing test reads "connected", and that alone cannot tell a client that reads the message from one that echoes a fixed text. A second, different value closes that gap.

For checknumber, the listener answers `{'Status':true,'Message':'connected','numberExists':false}`. The test expects `numberExists` false. Under the present lines, the only possible observation is true, from `'numberExists':true`. With the new case, a false must come back as false. `Assert.False` has overloads for both `bool` and `bool?`, and `Assert.True` is already applied to the member, so the assertion compiles whichever of the two types it is. For sendImage, a refused send with no id must read `Status` false and `id` null, which covers the media path as well as the plain text send.

The edge cases are in how missing members come back. `Assert.Null(reply.id)` and `Assert.Null(reply.qr)` rely on those members being reference types. The existing `Assert.Equal("m1", reply.id)` and `Assert.Equal("q1", reply.qr)` comparisons against strings point that way. If the client probably deserializes with default settings, absent members stay at their defaults, which is what these assertions demand. The request bodies in the new cases are copied verbatim from the existing ones, so each new test re-proves the wire shape of its request. A failure in the reply part cannot be mistaken for a malformed request, because the method, path and body are asserted first.

Two comments become false and have to be mended. The header says each test reads one member of the shared Reply. The summary on `Reply` says one reply fills every member so each test can pick its own. Both now need to say that tests needing a different answer pass their own reply to `Post`. The summary on `Post` also has to mention the listener's answer and its default. The comment about turning single quotes into double quotes still holds, since the replacement now applies to whatever reply is in use. Nothing in the shipped SDK changes, and existing test names and assertions stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks each Whatsup call end to end against a loopback Gateway. Post builds a client on the
  * listener's address and runs one call. It then asserts that the method was POST, that the path
- * was the route, and that the posted JSON matches the expected body. Each test then reads one
- * member of the shared canned Reply. Together the tests fix the wire shape of every request,
- * including which members are left out and how values keep their JSON types.
+ * was the route, and that the posted JSON matches the expected body. Most tests then read one
+ * member of the shared canned Reply; others hand Post a reply of their own, so that failures,
+ * false flags and missing members are read as the listener sent them rather than as true or
+ * filled in. Together the tests fix the wire shape of every request, including which members
+ * are left out and how values keep their JSON types.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,21 @@
     {
         /// <summary>
         /// One reply fills every member the tests read, so each test can pick its own: id for the
-        /// sends, qr for getqr, Message for checksession and numberExists for checknumber.
+        /// sends, qr for getqr, Message for checksession and numberExists for checknumber. Tests
+        /// that need a different answer pass their own reply to Post instead.
         /// </summary>
         const string Reply = "{'Status':true,'Message':'connected','id':'m1','qr':'q1','numberExists':true}";
 
         /// <summary>
-        /// Runs one call against a listener and checks that it posted expectedBody to route.
+        /// Runs one call against a listener that answers with canned and checks that it posted
+        /// expectedBody to route. canned defaults to the shared Reply; a test passes its own when
+        /// it needs the listener to answer differently, such as a failure or a false flag.
         /// </summary>
-        static async Task<responsesWhatsapp> Post(string route, string expectedBody, Func<Whatsup, Task<responsesWhatsapp>> call)
+        static async Task<responsesWhatsapp> Post(string route, string expectedBody, Func<Whatsup, Task<responsesWhatsapp>> call, string canned = Reply)
         {
             // Single quotes become double quotes so the listener returns standard JSON to the
             // client; the expected bodies stay single-quoted because JObject.Parse accepts them.
-            using (var gateway = new Gateway(200, Reply.Replace('\'', '"')))
+            using (var gateway = new Gateway(200, canned.Replace('\'', '"')))
             {
                 var reply = await call(new Whatsup(gateway.BaseURL));
                 Assert.Equal("POST", gateway.Method);
@@ -54,6 +59,19 @@
         }
 
         [Fact]
+        public async Task Sendmessage_reads_a_failed_status()
+        {
+            // A refused send must come back with Status false and the listener's message, and with
+            // no id, since the reply carries none.
+            var reply = await Post("sendmessage", "{'username':'u','pass':'p','message':'hi','number':'966500000001'}",
+                w => w.sendmessage(new messages { username = "u", pass = "p", message = "hi", number = "966500000001" }),
+                "{'Status':false,'Message':'invalid credentials'}");
+            Assert.False(reply.Status);
+            Assert.Equal("invalid credentials", reply.Message);
+            Assert.Null(reply.id);
+        }
+
+        [Fact]
         public async Task Getqr_reads_the_qr()
         {
             var reply = await Post("getqr", "{'username':'u','password':'p'}",
@@ -62,11 +80,34 @@
         }
 
         [Fact]
+        public async Task Getqr_reads_no_qr_when_the_reply_has_none()
+        {
+            // When the listener sends no qr, none must be made up on the way back.
+            var reply = await Post("getqr", "{'username':'u','password':'p'}",
+                w => w.getqr(new WhatsupRequest { username = "u", password = "p" }),
+                "{'Status':false,'Message':'already connected'}");
+            Assert.False(reply.Status);
+            Assert.Null(reply.qr);
+        }
+
+        [Fact]
         public async Task Checksession_reads_the_message()
         {
             var reply = await Post("checksession", "{'username':'u','password':'p'}",
                 w => w.checksession(new WhatsupRequest { username = "u", password = "p" }));
             Assert.Equal("connected", reply.Message);
+        }
+
+        [Fact]
+        public async Task Checksession_reads_a_disconnected_message()
+        {
+            // The message is read from the reply, not fixed, so a different text must come back
+            // exactly as the listener sent it.
+            var reply = await Post("checksession", "{'username':'u','password':'p'}",
+                w => w.checksession(new WhatsupRequest { username = "u", password = "p" }),
+                "{'Status':false,'Message':'disconnected'}");
+            Assert.False(reply.Status);
+            Assert.Equal("disconnected", reply.Message);
         }
 
         [Fact]
@@ -80,6 +121,16 @@
         }
 
         [Fact]
+        public async Task Checknumber_reads_a_false_numberExists()
+        {
+            // A number the listener does not know must come back as false, not as true.
+            var reply = await Post("checknumber", "{'username':'u','password':'p','mobile':'966500000001'}",
+                w => w.checknumber(new CheckMobileNumberRequest { username = "u", password = "p", mobile = "966500000001" }),
+                "{'Status':true,'Message':'connected','numberExists':false}");
+            Assert.False(reply.numberExists);
+        }
+
+        [Fact]
         public async Task SendImage_leaves_out_the_members_not_given()
         {
             // The expected body has no fileName or other unset members, so the call must omit
@@ -87,6 +138,17 @@
             var reply = await Post("sendImage", "{'username':'u','password':'p','fileOrURL':'http://h/a.png','mobile':'9665','isFile':true}",
                 w => w.sendImage(new sendimageorFile { username = "u", password = "p", fileOrURL = "http://h/a.png", mobile = "9665", isFile = true }));
             Assert.Equal("m1", reply.id);
+        }
+
+        [Fact]
+        public async Task SendImage_reads_a_failed_status()
+        {
+            // A refused image send must read Status false and carry no id.
+            var reply = await Post("sendImage", "{'username':'u','password':'p','fileOrURL':'http://h/a.png','mobile':'9665','isFile':true}",
+                w => w.sendImage(new sendimageorFile { username = "u", password = "p", fileOrURL = "http://h/a.png", mobile = "9665", isFile = true }),
+                "{'Status':false,'Message':'file not found'}");
+            Assert.False(reply.Status);
+            Assert.Null(reply.id);
         }
 
         [Fact]
